The inventory bar loses track of which slots are occupied once slots change order. After an item is put at the front of the bar, the items behind it move along but the record of taken places does not. The next added item can then push one the player already holds to the bottom of the bar. Re-adding an item that was removed earlier can cause the same thing, and so can merging. An occupied slot must stay occupied wherever it moves, and an item placed at the front must count as taking a place.

The bar records occupancy in `takenAssetSpace`, a static array of flags indexed by sibling position. The slots themselves are child transforms, and five of the methods reorder them with `SetSiblingIndex`. A flag therefore describes a position, while the thing that is really occupied is a slot object that can change position. Whenever a reorder shifts an occupied slot and nothing shifts the flags to match, the two disagree from then on.

The clearest case is `AcitvateAssetAsFirstSibling`. It moves the item's slot to index 0, which pushes every slot in front of its old position one place down, and it does not touch the flags at all. `SetAsFirstSibling` does the same for any object passed to it. The comments on both admit that the array is left alone, so the gap is known, but its consequence only appears at the next add.

Take five slots P, Q, R, S, T with P and Q occupied, so the flags are true at 0 and 1 only. Putting R at the front gives the order R, P, Q, S, T, but the flags still say that only 0 and 1 are taken, although Q now sits at 2. Calling `AcitvateAsset` for S then finds index 2 free, sends the child there, which is Q, to the last index, and puts S at 2. The order becomes R, P, S, T, Q, and an item the player holds has jumped to the end with no flag of its own.

If occupancy belongs to the slot, the same calls behave. After the front placement R, P and Q are all marked as taken. The add for S looks for the first child that is not marked and finds index 3, which is S itself. S goes to the end and straight back to 3, so the order is R, P, Q, S, T and nothing the player holds has moved.

There is a second route that needs no front placement. Suppose P, Q and R are taken and P and Q are then removed, which leaves only flag 2 true. Adding Q again picks index 0, sends P to the end and leaves Q at 0, so R slides to index 1. The flags now read true at 0 and 2, while the occupied slots are at 0 and 1. The next add takes index 1 and throws R to the end. With marks on the slots, Q and R are the taken ones, and the next add of S lands at index 2.

`MergeAssets` suffers from the same mismatch. It clears the flag at the index of `asset2` and relies on the flag at the index of `asset1` already being true, because the new item takes over that position. If `asset1` is one of the slots that lost its flag through an earlier shift, the merged item inherits a false flag and can be displaced by a later add. The merge should state its result outright: both source slots are free and the new one is taken.

So I replace the array with a set of slot transforms. Membership follows the object, so no reorder needs matching bookkeeping and `SetAsFirstSibling` becomes correct without any change to its body. Removal and merging become set operations on slots they already have in hand. It stays static because the two merge methods are static and use it.

I considered keeping the array and shifting the flags next to every `SetSiblingIndex` call. That works only as long as nobody forgets one of the calls, and this class already shows how easily that happens. It also has to cope with a first-sibling call on an object outside the bar, where an index into the flags would mean nothing. Another option is to swap the two slots on an add so that nothing in between moves. That helps adds and merges but leaves both first-sibling methods wrong, and it changes where displaced free slots end up.

The search for a free slot is written out four times, and each copy reads the array. Since all of them have to change, I put the search in one private method and the placement in another built on it. `AcitvateAsset`, `ActivateFromAssetbar` and `AcitvateAssetDelay` share the placement, and `AcitvateAssetWithDelay` uses only the search, because it reserves nothing and should go on reserving nothing. The move sequence is kept as it is: the free child goes to `lastSibling`, then the item's slot goes into the freed index. When marks and positions already agree, the resulting order is the same as before.

The full-bar behaviour is kept as well. When no free child exists, the present loops end without adding anything, and the placement method reports failure so that its callers play no animation. `AcitvateAssetDelay` in that case must also skip disabling the clicks and starting the coroutine, otherwise it would play an add for an item that was never placed.

One difference is deliberate and a caller can notice it: an item added through `AcitvateAssetAsFirstSibling` now occupies a place. Today, in an empty bar, it sits at index 0 with that flag still false, and the next add sends it to the end. After the change it stays at the front and counts towards a full bar. Its place is released like any other, through `RemoveFromAssets` or a merge.

Callers of `RemoveFromAssets` pass entries of `assets` or the parent of the selected item, and those are slot objects, which is exactly what the set holds. `MergeAssets` is handed the new object that it positions directly by sibling index, so that object's own transform is the right thing to mark. Adding a slot that is already in the set has no effect, so adding an item twice no longer uses up two places.

Because the set is static it can hold transforms from an earlier bar, so `Start` has to clear it at the point where it allocates the fresh array today. That keeps the existing rule that `Start` runs before adds, merges and removals. The search runs over the current child count, which equals the array length as long as the number of children does not change after `Start`. The comments that describe flags by sibling index have to be reworded too, including the opening one.

A test should build a bar of five slots, add two items, place a third at the front, add a fourth and check that the order is third, first, second, fourth. A second test should add three items, remove the first two, add the second again and then a new one, and check that the surviving item stays directly behind the re-added one. A merge after a front placement followed by two adds should leave the merged item where it was put. Filling every slot and adding once more should leave the order unchanged and play no animation.

@@ -1,13 +1,14 @@
 /*
- * Manages a vertical inventory bar whose children are slots. The static takenAssetSpace array
- * marks, by sibling index, which slots hold an item, and lastSibling is the last child index,
+ * Manages a vertical inventory bar whose children are slots. The static takenSlots set contains
+ * the slots that hold an item, wherever they are moved, and lastSibling is the last child index,
  * where displaced slots are sent. Adding an item takes the first free index: the child at that
  * index is moved to the end, the item's slot object is moved into the index, and the on-scene
- * object's add animation plays. Merges and removals clear the flag and hide the slot contents. The
+ * object's add animation plays. Merges and removals free the slot and hide its contents. The
  * static selected field holds the chosen bar item and is shared with click destinations. Start
  * sets layout padding and spacing from the screen aspect ratio.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +23,11 @@
     public static GameObject selected;
 
     /// <summary>
-    /// Indexed by sibling position and sized to the child count in Start, so Start must run before
+    /// Slots that hold an item. Kept by slot object and not by sibling index, because slots change
+    /// position on adds, merges and first-sibling moves. Emptied in Start, so Start must run before
     /// any add, merge or removal.
     /// </summary>
-    static bool[] takenAssetSpace;
+    static readonly HashSet<Transform> takenSlots = new HashSet<Transform>();
     static int lastSibling;
 
     VerticalLayoutGroup vlg;
@@ -48,7 +50,7 @@
         // Moving a slot to this index places it after every other child, so the displaced free
         // slot leaves the front of the bar.
         lastSibling = transform.childCount - 1;
-        takenAssetSpace = new bool[transform.childCount];
+        takenSlots.Clear();
 
        CalculateAssetBar();
     }
@@ -133,11 +135,13 @@
                                    GameObject asset2, 
                                    GameObject newAsset)
     {
-        // Frees asset2's flag, then reads asset1's index before moving asset1's slot to the end,
-        // so newAsset takes asset1's old position. Example: with asset1 in slot 1 and asset2 in
-        // slot 3, flag 3 is cleared, asset1's slot moves to the end, and newAsset is placed at
-        // index 1, whose flag stays true.
-        takenAssetSpace[asset2.transform.parent.GetSiblingIndex()] = false;
+        // Frees both merged slots and marks newAsset as taken, then reads asset1's index before
+        // moving asset1's slot to the end, so newAsset takes asset1's old position. Example: with
+        // asset1 in slot 1 and asset2 in slot 3, both slots become free, asset1's slot moves to
+        // the end, and newAsset is placed at index 1.
+        takenSlots.Remove(asset2.transform.parent);
+        takenSlots.Remove(asset1.transform.parent);
+        takenSlots.Add(newAsset.transform);
 
         int transormSibliInd = asset1.transform.parent.GetSiblingIndex();
 
@@ -166,11 +170,11 @@
     /// <param name="asset2"></param>
     public static void MergeWithoutChange(GameObject asset1, GameObject asset2)
     {
-        // asset1 keeps its place and only loses its highlight. asset2's flag is cleared, its
+        // asset1 keeps its place and only loses its highlight. asset2's slot becomes free, the
         // slot's background Image is disabled and its contents are hidden.
         asset2.GetComponent<AssetBarItem>().TurnOffBackgroundColor();
         asset1.GetComponent<AssetBarItem>().TurnOffBackgroundColor();
-        takenAssetSpace[asset2.transform.parent.GetSiblingIndex()] = false;
+        takenSlots.Remove(asset2.transform.parent);
 
         asset2.transform.parent.gameObject.GetComponent<Image>().enabled = false;
         asset2.GetComponent<AssetBarItem>().Deactivate();
@@ -201,45 +205,56 @@
             selected.GetComponent<AssetBarItem>().Deactivate();
             return;
         }
-        // If every slot is taken, the loop ends with nothing added and no animation played.
-        for (int i = 0; i < takenAssetSpace.Length; i++)
-        {
-            if (!takenAssetSpace[i])
+        // If every slot is taken, nothing is added and no animation is played.
+        if (PlaceInFreeSlot(indexInArray))
+        {
+            assetsOnScene[indexInArray].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
+            Debug.Log("AcitvateAsset2");
+        }
+    }
+    /// <summary>
+    /// Uses the same placement as AcitvateAsset but ignores the current selection.
+    /// </summary>
+    public void ActivateFromAssetbar(int indexInArray)
+    {
+        if (PlaceInFreeSlot(indexInArray))
+        {
+            assetsOnScene[indexInArray].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
+        }
+    }
+    /// <summary>
+    /// Returns the sibling index of the first slot that holds no item, or -1 when all are taken.
+    /// </summary>
+    int FirstFreeIndex()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (!takenSlots.Contains(transform.GetChild(i)))
             {
-                transform.GetChild(i).SetSiblingIndex(lastSibling);
-
-                assets[indexInArray].transform.SetSiblingIndex(i);
-
-                takenAssetSpace[i] = true;
-
-                assetsOnScene[indexInArray].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
-                Debug.Log("AcitvateAsset2");
-                return;
+                return i;
             }
         }
-    }
-    /// <summary>
-    /// Uses the same placement as AcitvateAsset but ignores the current selection.
-    /// </summary>
-    public void ActivateFromAssetbar(int indexInArray)
-    {
-        for (int i = 0; i < takenAssetSpace.Length; i++)
-        {
-            if (!takenAssetSpace[i])
-            {
-                transform.GetChild(i).SetSiblingIndex(lastSibling);
-
-                assets[indexInArray].transform.SetSiblingIndex(i);
-
-                takenAssetSpace[i] = true;
-
-                assetsOnScene[indexInArray].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
-                return;
-            }
-        }
-    }
-    /// <summary>
-    /// Puts the item at index 0 without changing takenAssetSpace.
+        return -1;
+    }
+    /// <summary>
+    /// Sends the first free slot to the end, moves the item's slot into its index and marks it as
+    /// taken. Returns false, with nothing moved, when every slot is taken.
+    /// </summary>
+    bool PlaceInFreeSlot(int indexInArray)
+    {
+        int freeIndex = FirstFreeIndex();
+        if (freeIndex < 0)
+        {
+            return false;
+        }
+
+        transform.GetChild(freeIndex).SetSiblingIndex(lastSibling);
+        assets[indexInArray].transform.SetSiblingIndex(freeIndex);
+        takenSlots.Add(assets[indexInArray].transform);
+        return true;
+    }
+    /// <summary>
+    /// Puts the item at index 0 and marks its slot as taken; the slots behind it keep their marks.
     /// </summary>
     public void AcitvateAssetAsFirstSibling(int indexInArray)
     {
@@ -251,14 +266,15 @@
 
         Debug.Log("Uso u takenAssetSpace");
         assets[indexInArray].transform.SetSiblingIndex(0);
+        takenSlots.Add(assets[indexInArray].transform);
         assetsOnScene[indexInArray].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
 
     }
     public void RemoveFromAssets(GameObject assetForRemove)
     {
-        // Takes the slot object rather than the item: the slot's sibling index selects the flag,
+        // Takes the slot object rather than the item: the slot itself is what takenSlots holds,
         // and its child 0 is the bar item.
-        takenAssetSpace[assetForRemove.transform.GetSiblingIndex()] = false;
+        takenSlots.Remove(assetForRemove.transform);
 
         assetForRemove.GetComponent<Image>().enabled = false;
 
@@ -273,22 +289,15 @@
     public void AcitvateAssetDelay(int indexInArray)
     {
         // Reserves the slot and disables clicks on every item now; 1 s later the add animation
-        // plays for this item and clicks are re-enabled.
-        for (int i = 0; i < takenAssetSpace.Length; i++)
-        {
-            if (!takenAssetSpace[i])
+        // plays for this item and clicks are re-enabled. With every slot taken, nothing happens.
+        if (PlaceInFreeSlot(indexInArray))
+        {
+            for (int j = 0; j < assets.Length; j++)
             {
-                transform.GetChild(i).SetSiblingIndex(lastSibling);
-                assets[indexInArray].transform.SetSiblingIndex(i);
-                takenAssetSpace[i] = true;
-                for(int j = 0; j < assets.Length; j++)
-                {
-                    Debug.Log(assets[j].name);
-                    assets[j].transform.GetChild(0).GetComponent<UIObjectClickEvents>().DisableAll();
-               }
-                StartCoroutine(AddAfterDelay(indexInArray));
-                return;
+                Debug.Log(assets[j].name);
+                assets[j].transform.GetChild(0).GetComponent<UIObjectClickEvents>().DisableAll();
             }
+            StartCoroutine(AddAfterDelay(indexInArray));
         }
     }
     /// <summary>
@@ -304,16 +313,12 @@
         }
 
       
-        for (int i = 0; i < takenAssetSpace.Length; i++)
-        {
-            if (!takenAssetSpace[i])
+        if (FirstFreeIndex() >= 0)
+        {
+            assetsOnScene[indexInThis].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
+            for (int j = 0; j < assets.Length; j++)
             {
-                assetsOnScene[indexInThis].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
-                for (int j = 0; j < assets.Length; j++)
-                {
-                    assets[j].transform.GetChild(0).GetComponent<UIObjectClickEvents>().EnableAll();
-                }
-                return;
+                assets[j].transform.GetChild(0).GetComponent<UIObjectClickEvents>().EnableAll();
             }
         }
     }
@@ -348,7 +353,8 @@
         }
     }
     /// <summary>
-    /// Moves obj to index 0 among its siblings without adjusting takenAssetSpace.
+    /// Moves obj to index 0 among its siblings. Taken slots stay taken at their new positions, and
+    /// obj itself is not marked as taken by this call.
     /// </summary>
     public void SetAsFirstSibling(GameObject obj)
     {
